When a bid-log batch fails, the record that reaches the log holds only the SQLite error. It does not say which task's database failed, which entry in the batch broke, or whether the failure happened during the commit. Failures while creating or upgrading the per-task log database are not recorded at all. A creation that fails partway can also leave a file with no tables or version behind.

Failures in these paths should leave enough context to find the task, the file and the statement involved. What callers receive, and when, must stay the same.

The file has two jobs. GetSqLiteConnection makes sure a Log_{taskId} database exists. It creates and version-stamps a new file, or runs the log upgrade on an existing one, and then returns a fresh connection. ExecuteSqlTran opens that connection and runs every entry of a batch inside one transaction. On a SQLiteException it calls DbHelper.DbRecordLog(E), rolls back and rethrows. Everything else propagates silently. The creation and upgrade branches have no error handling at all.

The diagnostic gap sits in ExecuteSqlTran's catch. The exception handed to DbRecordLog carries only SQLite's own message. The batch can hold many entries, and the loop does not remember which one was running. The same catch also receives failures from tx.Commit(), and nothing distinguishes those from a failing statement. The taskId and userId are in scope but never reach the log. The TaskLogDal caller passes accountId and taskId straight through, so these values exist and are cheap to attach.

The creation branch has a sharper problem. SQLiteConnection.CreateFile(path) runs first, and the table script and SetVersion follow. If the script fails, the file already exists, so the next call takes the upgrade branch on a file that has no tables or version. Nothing records that this happened or where the file is. I am not changing that flow here, because cleaning up is a different task. But the failure should be traced with the path and a warning that the file may be incomplete. The upgrade branch deserves the same trace, because DBUpgrader.TaskLogDbUpgrade probably runs schema changes that can fail on exactly such a file.

For the connection paths I use System.Diagnostics.Trace rather than DbRecordLog. The only way the file calls DbRecordLog is with a SQLiteException. Creation can also fail with IOException or UnauthorizedAccessException, and I would rather not assume the helper accepts those. Trace is in the standard library and needs only a new using. Each of those catches takes any Exception, traces it together with taskId, userId and path, and rethrows with a bare throw. The exception type and stack stay as they are today. userId is unused in this method today, and it now at least appears in the trace.

In ExecuteSqlTran I track the entry position and the statement text. The index starts at -1 and is incremented at the top of every iteration, so skipped entries count as well and the index matches the caller's list position. currentSql is set right after para.Sql is read, not only when the entry runs. That way a null Sql, which would throw from sql.Trim(), is attributed to the right entry. After the loop both are reset, with index back to -1 and currentSql to null. Anything caught after that belongs to the commit, and the message says "commit" instead of an entry number.

For the SQLiteException path, the context must reach DbRecordLog, because that is the existing sink. So I put TaskId, UserId, BatchIndex and Sql into E.Data before calling it, then trace the same facts. The exception object and its type stay the same, and callers only see extra Data entries. The values are an int, a long and strings, so the Data dictionary accepts them. The Sql entry goes through a small private helper that trims and caps the text at 200 characters, adding "..." when it is longer, and returns "(none)" for null. A long insert then does not flood the log. Parameter values are not recorded, only the statement text.

The rollback also needs care. Today, if tx.Rollback() throws, that exception replaces the original one. I keep that behaviour, so the rollback's exception still propagates. But I wrap the rollback and trace both the rollback error and the original message before rethrowing, so the first cause is not lost. A new catch for any other Exception, placed after the SQLiteException catch, traces the failure position and rethrows. Exceptions from AddRange or a null entry now leave a trace, and they still propagate without an explicit rollback, as they do today. The existing comment saying other exceptions "leave the method uncaught" becomes false, so I rewrite it to say they are traced and rethrown without an explicit rollback.

Take an example. A batch holds three entries, and entry 1 is an insert into a table that does not exist. Today DbRecordLog receives a SQLiteException whose message mentions the missing table, and nothing else. With the change, the same exception arrives with Data TaskId=taskId, BatchIndex=1 and Sql set to the trimmed insert text. The trace reads "failed at entry 1 of 3, rolling back", followed by the statement and error. Now take a batch of [";", "update ..."] whose commit fails because the database is locked. BatchIndex is -1, Sql is "(none)", and the trace says "failed at commit". Today that case is indistinguishable from a statement failure.

Some edge cases remain. An empty listSql leaves index at -1, so any commit failure is correctly labelled as the commit. Calling E.Data on an exception that is then rethrown with throw; is safe. If DbRecordLog happens to serialize Data, it now gets more fields, and I expect that to be harmless. The traces add a little string formatting, and only on failure paths, except for one information line when a new database file is created. That line is useful, because it records when a task's log file first appears.

A test should run ExecuteSqlTran with a batch whose second entry is invalid SQL. It should check that a SQLiteException still escapes, that its Data holds BatchIndex 1 and the truncated statement, and that earlier entries were rolled back. A second test with an entry longer than 200 characters should check that Sql is capped and ends in "...". For the connection path, a test could point the folder at a location where the file cannot be written and check that the original exception type still reaches the caller.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace VALNOTRA.MaterialDataAccess
@@ -40,18 +41,29 @@
             if (!dir.Exists) Directory.CreateDirectory(filepath);
             if (!File.Exists(path))
             {
+                Trace.TraceInformation("SqlLiteAutoBidLogHelper: creating bid-log database for task {0} (user {1}) at {2}", taskId, userId, path);
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
                 {
 
                     // The file is created first. PrepareCommand then opens the connection on it,
                     // runs the log-table script, and the version is stamped last.
-                    SQLiteConnection.CreateFile(path);
-                    SQLiteCommand command = new SQLiteCommand();
-                    SqlLiteAutoBidLogHelper.PrepareCommand(command, connection, DBUpgradeHelper.GetSqlForLog(),null);
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        SQLiteConnection.CreateFile(path);
+                        SQLiteCommand command = new SQLiteCommand();
+                        SqlLiteAutoBidLogHelper.PrepareCommand(command, connection, DBUpgradeHelper.GetSqlForLog(),null);
+                        command.ExecuteNonQuery();
 
-                    DBUpgradeHelper.SetVersion(command, DBUpgradeHelper.TaskLogCurrentVersion);
-                    command.Dispose();
+                        DBUpgradeHelper.SetVersion(command, DBUpgradeHelper.TaskLogCurrentVersion);
+                        command.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may already exist here without its tables or version, so the
+                        // path is traced before the exception propagates unchanged.
+                        Trace.TraceError("SqlLiteAutoBidLogHelper: creating bid-log database for task {0} (user {1}) at {2} failed, the file may be left incomplete: {3}", taskId, userId, path, ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -59,12 +71,20 @@
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
                 {
                     //升级数据库
-                    SQLiteCommand command = new SQLiteCommand();
-                    // The upgrade step only needs a command on an open connection, so the text is
-                    // left empty.
-                    SqlLiteAutoBidLogHelper.PrepareCommand(command, connection, "", null);
-                    DBUpgrader.TaskLogDbUpgrade(command);
-                    command.Dispose();
+                    try
+                    {
+                        SQLiteCommand command = new SQLiteCommand();
+                        // The upgrade step only needs a command on an open connection, so the text is
+                        // left empty.
+                        SqlLiteAutoBidLogHelper.PrepareCommand(command, connection, "", null);
+                        DBUpgrader.TaskLogDbUpgrade(command);
+                        command.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SqlLiteAutoBidLogHelper: upgrading bid-log database for task {0} (user {1}) at {2} failed: {3}", taskId, userId, path, ex);
+                        throw;
+                    }
                 }
             }
             //获取数据库连接
@@ -88,6 +108,15 @@
             if (p != null) cmd.Parameters.AddRange(p);
         }
         /// <summary>
+        /// Shortens a statement for diagnostics so a long batch entry does not flood the log.
+        /// </summary>
+        private static string DescribeSql(string sql)
+        {
+            if (sql == null) return "(none)";
+            var text = sql.Trim();
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+        }
+        /// <summary>
         /// 批量执行sql语句
         /// </summary>
         /// <param name="listSql">执行sql的实体集合</param>
@@ -103,12 +132,18 @@
                 cmd.Connection = conn;
                 SQLiteTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
+                // Position in listSql of the entry being run; -1 once every entry has run and the
+                // commit is in progress.
+                int index = -1;
+                string currentSql = null;
                 try
                 {
                     foreach (var para in listSql)
                     {
+                        index++;
                         cmd.Parameters.Clear();
                         var sql = para.Sql;
+                        currentSql = sql;
                         // Entries whose trimmed text is empty or one character long, such as ";",
                         // are skipped.
                         if (sql.Trim().Length > 1)
@@ -119,16 +154,39 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    index = -1;
+                    currentSql = null;
                     // Commits only after every statement has run, so the batch is applied as a
                     // whole.
                     tx.Commit();
                 }
                 catch (SQLiteException E)
                 {
-                    // A SQLiteException is logged, rolled back and rethrown. Other exception types
-                    // leave the method uncaught.
+                    // A SQLiteException gets the task and failing entry attached to its Data, is
+                    // logged, rolled back and rethrown. Other exception types are traced and
+                    // rethrown without an explicit rollback.
+                    var where = index < 0 ? "commit" : "entry " + index + " of " + listSql.Count;
+                    E.Data["TaskId"] = taskId;
+                    E.Data["UserId"] = userId;
+                    E.Data["BatchIndex"] = index;
+                    E.Data["Sql"] = DescribeSql(currentSql);
+                    Trace.TraceError("SqlLiteAutoBidLogHelper: bid-log batch for task {0} (user {1}) failed at {2}, rolling back. Sql: {3}. Error: {4}", taskId, userId, where, DescribeSql(currentSql), E.Message);
                     DbHelper.DbRecordLog(E);
-                    tx.Rollback();
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceError("SqlLiteAutoBidLogHelper: rollback for task {0} failed after error at {1} ({2}): {3}", taskId, where, E.Message, rollbackEx);
+                        throw;
+                    }
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    var where = index < 0 ? "commit" : "entry " + index + " of " + listSql.Count;
+                    Trace.TraceError("SqlLiteAutoBidLogHelper: bid-log batch for task {0} (user {1}) failed at {2}, not rolled back explicitly. Sql: {3}. Error: {4}", taskId, userId, where, DescribeSql(currentSql), ex);
                     throw;
                 }
             }
